The camera's timed behaviours leave things behind or undo the player's choices. The opening orbit switches views on a timer regardless of what happened in the meantime, and it can even start over the slowed side view. The side view's half-speed time keeps running after the view is left by a camera switch or by disabling the component. Its pending return to the follow view can also override a view picked in the meantime. Both timers should only end what they started. Slow motion should last exactly as long as the side view. `ChangeTheValue` should return to the follow view only from the side view.

Two timers drive this camera, and neither checks the shared `camviewvalue` before writing to it. The first is the intro. When the level is not 1, `OnEnable` starts `RotCam(0.2f)`. That coroutine sets `camviewvalue = 2` after its delay and then starts a second coroutine, `FirstLook(5f)`, which sets it back to 1. The second timer is the side view. Each physics step in mode 3 sets `Time.timeScale=0.5f` and schedules `ChangeTheValue` once through `Invoke`. `ChangeTheValue` then sets the mode to 1 and the time scale to 1.

Because the mode is a static field that anyone may write, these unconditional writes collide with other writers. The game manager sets `CameraFollow.camviewvalue = 3` to ask for the side view, and `CameraSwitch` is the player's way to change views. Suppose the manager asks for mode 3 before the intro's 0.2 s delay is up. The first physics step in mode 3 halves the time scale and schedules the return. Then `RotCam` wakes and forces mode 2. The orbit runs at half speed, and roughly one scaled second later `ChangeTheValue` jumps to mode 1, cutting the orbit short. Later still `FirstLook` writes 1 again. The side view barely shows, and the orbit is chopped.

The side view has the reverse problem: slow motion is tied to a timer, not to the view. `CameraSwitch` takes mode 3 to 4 and wraps it to 1, but it does not touch the time scale or the pending invoke. The game keeps running at half speed after the player has left the side view. If the player presses again within that second to reach the orbit, the late `ChangeTheValue` still sets mode 1 and undoes the press. Leaving mode 3 any other way, such as another script writing the static, has the same result.

Disabling the component is the third gap. In Unity, coroutines keep running when a MonoBehaviour is merely disabled; only deactivating or destroying the object stops them. The game manager enables this component through `enabled = true`, so it probably also toggles it. A disable and re-enable during the intro leaves the old chain running while `OnEnable` starts a second one, and the two interleave their writes. A component disabled in mode 3 leaves the whole game slowed until the pending `ChangeTheValue` invoke fires.

I keep the existing structure and make each writer own what it writes. For the intro, I keep a handle on whichever stage is running and a flag for whether the orbit belongs to the intro. `RotCam` starts the orbit only if the mode is still 1 when its delay ends; otherwise it stops and the intro is over. `FirstLook` returns to 1 only if the mode is still 2. The handle is updated as the chain moves from `RotCam` to `FirstLook`, so at any moment one `StopCoroutine` ends the intro. I start `FirstLook` as its own coroutine, as the code does now, not as a nested yield, because a tracked handle is simpler to reason about than how a stopped parent treats a nested enumerator.

A `CameraSwitch` press stops the intro outright, because a deliberate press is the clearest sign the player has taken over. Without this, a press from 2 to 1 and back to 2 during the orbit would still be reverted by `FirstLook`, since that only sees a 2. A new `OnDisable` also stops the intro. If the orbit it started is still showing, it hands the view back to follow, so a disabled camera is not left orbiting in the shared state.

For the side view, I replace the `IsInvoking` check with an explicit flag. That flag records that this instance has slowed time. On the first mode-3 step with the flag clear, the step sets the flag, sets the time scale to half and schedules `ChangeTheValue` once. Later steps only keep the parenting and the look-at, as before. At the top of `FixedUpdate`, any step with the flag set and the mode no longer 3 ends the slow motion, whoever changed the mode. `CameraSwitch` and `OnDisable` end it at once and do not wait for the next physics step. `ChangeTheValue` cancels its own pending invoke, clears the flag and always restores a time scale of 1. It returns to mode 1 only from mode 3, so a view picked while the side view was running is kept.

That last point is the one change a caller of `ChangeTheValue` would notice. Called in mode 3 it behaves exactly as before. Called in mode 2, it now leaves the orbit alone and only restores normal time. I think this is right for a method whose job is to end the side view. A second, smaller difference is that mode 3 now sets the time scale once on entry instead of every step. A pause that sets the time scale during the side view probably stays in force until the side view ends, instead of being overwritten every step.

Some edge cases. A fresh mode-3 request after the side view has ended finds the flag clear, so it slows time again and schedules a new return, as it does today. A repeated request while the side view is active does not extend it, which matches the old `IsInvoking` guard. The flag belongs to the instance, but the time scale and the mode are global. That is acceptable for a single rig, and it means only the instance that slowed time puts it back. A disable during the 0.2 s delay stops the chain but leaves the mode alone, because the intro has not written anything yet. Level 1 never starts the intro, so the handle stays null and the intro checks do nothing.

I pull the numbers into named constants next to the other tuning fields: 0.2 and 5 seconds for the intro, 1 second and half speed for the side view. The values are unchanged. I update the file header and the `CameraSwitch` summary to describe the new rules. The comment in the mode-3 block is rewritten as well, because "stays at 0.5 until it fires" is no longer true when the view is left early.

The two examples under the new code play out as follows. With mode 3 requested before the intro's delay, `RotCam` wakes, sees 3 rather than 1 and ends. The side view runs its full scaled second, then `ChangeTheValue` gives mode 1 at time scale 1, and no orbit follows. With the player switching out of the side view, the press gives mode 1 and time scale 1 immediately. A second press gives 2, and nothing later pulls it back.

Tests should keep the existing pair of checks unchanged. One physics step in mode 3 should still give (3, 0.5), and the invoke firing should still give (1, 1). They should add cases where a `CameraSwitch` from mode 3 gives (1, 1) at once, and where a switch to 2 survives the old one-second mark. An intro whose delay ends in mode 3 should never produce 2. A switch during the orbit should not be reverted after 5 s. Disabling in mode 3 should give (1, 1), and disabling during the orbit should give mode 1.

@@ -3,7 +3,9 @@
  * instance and any caller of CameraSwitch share: 1 follows a point near the vehicle, 2 orbits the
  * vehicle, and 3 holds a side view at half speed. OnEnable finds the tagged and named rig objects
  * and detaches CAMPOS so it trails on its own. Outside level 1 it also runs a short intro: orbit
- * after 0.2 s, then back to follow 5 s later.
+ * after 0.2 s, then back to follow 5 s later. The intro only changes a view it set itself, yields
+ * to a player switch and stops when the component is disabled. Mode 3 slows time to half only
+ * while it lasts: leaving it by any route, or disabling the component, restores the time scale.
  */
 using UnityEngine;
 
@@ -29,6 +31,16 @@
 	private float height = 16f;
 	public float smooth1 = 6f;
 	float SlowRotationValue = 0.1f;
+	// Timing of the opening orbit and of the slowed side view.
+	const float IntroDelay = 0.2f;
+	const float IntroOrbitTime = 5f;
+	const float SideViewTime = 1f;
+	const float SideViewTimeScale = 0.5f;
+	// Whichever intro stage is running, and whether the orbit on screen was started by it.
+	private Coroutine introRoutine;
+	private bool introOrbiting;
+	// True while this instance has slowed time for the side view.
+	private bool slowMotionActive;
 	void Awake()
 	{
 		camviewvalue=1;
@@ -49,20 +61,49 @@
 		
 		if(StaticVariables.my_levelSelected!=1)
 		{
-		StartCoroutine(RotCam(0.2f));
+		introRoutine = StartCoroutine(RotCam(IntroDelay));
 		}
 		
+	}
+	void OnDisable()
+	{
+		// Coroutines keep running on a disabled component, so the intro is stopped here and an
+		// orbit it started is handed back to the follow view.
+		StopIntro();
+		if (introOrbiting && camviewvalue == 2)
+			camviewvalue = 1;
+		introOrbiting = false;
+		// Leaving while the side view has time slowed would otherwise keep the game at half speed.
+		if (slowMotionActive)
+			ChangeTheValue();
+	}
+	void StopIntro()
+	{
+		if (introRoutine != null)
+		{
+			StopCoroutine(introRoutine);
+			introRoutine = null;
+		}
 	}
 	System.Collections.IEnumerator RotCam(float _delay)
 	{
 		yield return new WaitForSeconds(_delay);
+		introRoutine = null;
+		// The orbit only starts if nothing has picked another view during the delay.
+		if (camviewvalue != 1)
+			yield break;
 		camviewvalue = 2;
-		StartCoroutine(FirstLook(5f));
+		introOrbiting = true;
+		introRoutine = StartCoroutine(FirstLook(IntroOrbitTime));
 	}
 	System.Collections.IEnumerator FirstLook(float _delay)
 	{
 		yield return new WaitForSeconds(_delay);
-		camviewvalue = 1;
+		introRoutine = null;
+		// Only the orbit the intro started is ended; a view chosen since then stays.
+		if (introOrbiting && camviewvalue == 2)
+			camviewvalue = 1;
+		introOrbiting = false;
 	}
 	void Cam()
 	{
@@ -82,6 +123,9 @@
 	}
 	void FixedUpdate()
 	{
+		// Slow motion belongs to the side view only; leaving it by any route puts time back.
+		if (slowMotionActive && camviewvalue != 3)
+			ChangeTheValue();
 		
 		if (camviewvalue == 1)
 		{
@@ -110,27 +154,39 @@
 			transform.parent= SideCam.transform;
 				Debug.Log("camchangeherere'sa;fks");
 				transform.LookAt(Player1);
-			// Mode 3 schedules ChangeTheValue once, and the time scale stays at 0.5 until it fires.
-			Time.timeScale=0.5f;
-			if (!IsInvoking("ChangeTheValue"))
-				Invoke("ChangeTheValue",1);
+			// Time is slowed once on entering the side view, and ChangeTheValue, scheduled once with
+			// it, returns to follow and restores the time scale unless the view is left sooner.
+			if (!slowMotionActive)
+			{
+				slowMotionActive = true;
+				Time.timeScale=SideViewTimeScale;
+				Invoke("ChangeTheValue",SideViewTime);
+			}
 		}
 	}
 	public void ChangeTheValue()
 	{
-		camviewvalue= 1;
-			Time.timeScale=1f;
+		CancelInvoke("ChangeTheValue");
+		slowMotionActive = false;
+		// Only the side view returns to follow; a view picked while it ran is kept.
+		if (camviewvalue == 3)
+			camviewvalue= 1;
+		Time.timeScale=1f;
 	}
 	/// <summary>
 	/// Cycles only modes 1 and 2: 1 goes to 2, 2 goes to 1, and from 3 the increment to 4 also
-	/// wraps to 1.
+	/// wraps to 1. A press ends the intro, and leaving the side view restores normal time at once.
 	/// </summary>
 	public void CameraSwitch()
 	{
+		StopIntro();
+		introOrbiting = false;
 		camviewvalue++;
 		if(camviewvalue>2)
 		{
 			camviewvalue= 1;
 		}
+		if (slowMotionActive)
+			ChangeTheValue();
 	}
 }
